NonStockPartType is always NON STOCK once the configuration has loaded, so a site whose parts database names that type differently cannot match it. Let a NonStockPartType attribute in the configuration set it. Installations that omit the attribute, or leave it blank, must keep today's value.

The comment on NonStockPartType says that the property is always NON STOCK after loading, because only SetDefaults assigns it. The setter is private, so no caller can correct the value either. The local data access code passes the property to its database command as @NonStockPartType. A database that uses another name for this type therefore probably gets no match, and the only remedy today is to change the source.

The attribute switch already has the right shape for this: the MasterClientName case next to the new one copies an attribute's text into a property. I add a NonStockPartType case there and leave the setter private, so the value still comes only from configuration. Making the setter public would instead push the decision onto every piece of code that builds this object. The attribute takes the property's name, as MasterClientName does.

Unlike MasterClientName, I don't want to copy the text blindly. An empty part type is unlikely to match anything useful, so a blank attribute leaves the current value alone. I also trim the text, because a stray space in a hand-edited file could spoil a comparison. With the value " SPECIAL ORDER ", the property is NON STOCK today and becomes SPECIAL ORDER. With a value of only spaces, it is NON STOCK today and stays so. If a blank attribute follows one that has already set SPECIAL ORDER, SPECIAL ORDER remains. Letter case is kept as written, since I can't assume how the database compares text.

One effect is worth knowing: a configuration that already carries this attribute, which does nothing today, will start to obey it. The comment on the property becomes false, so it has to describe the new rule. Tests should pin down four cases: no attribute gives NON STOCK, a blank one gives NON STOCK, a padded value comes back trimmed, and a blank attribute after a real one does not undo it.

@@ -318,6 +318,16 @@
 						case "MasterClientName":
                             MasterClientName = attribute.Value;
                             break;
+                        case "NonStockPartType":
+                            // A blank value keeps the current part type, so an attribute left
+                            // empty in the file does not clear it; surrounding whitespace is
+                            // dropped and letter case is kept.
+                            string nonStockPartType = attribute.Value.Trim();
+                            if (nonStockPartType.Length > 0)
+                            {
+                                NonStockPartType = nonStockPartType;
+                            }
+                            break;
                         case "UseProductGroupDates":
                             // Boolean.Parse accepts true or false in any letter case, with
                             // surrounding whitespace, and throws FormatException otherwise; the
@@ -616,7 +626,9 @@
         public bool AllowClientSelection { get; set; }
 
         /// <summary>
-        /// Always NON STOCK after loading, because only SetDefaults assigns it.
+        /// The part type that marks non-stock parts. SetDefaults starts it at NON STOCK, and a
+        /// NonStockPartType attribute that is not blank replaces it with the attribute's trimmed
+        /// text.
         /// </summary>
         public string NonStockPartType { get; private set; }
 
